The tilt puzzle's seven-step sequence is spelled out twice: once as a seven-branch else-if chain in Update, and again as six near-identical camera-move methods. Each step's direction, sprite message, counter value and camera target sit in separate places. Reordering a step or adjusting one camera stop means editing several branches by hand, and the counter values are easy to get out of step. I want the sequence described once, in order, with one piece of logic that walks it. Player-facing behaviour, timings, sounds and the door unlock must stay exactly as they are.

Today Update reads the accelerometer into acx and acy and then runs a chain of seven else-if branches. Each branch tests one axis against 0.85 or -0.85, one exact counter value (0, 2, 4, 6, 8, 10 or 12) and sigflug == false. When a branch fires it sends one of ChangeSp01 to ChangeSp07 to sig, plays SE_011 and bumps counter to an odd value. The first six branches also Invoke move1 to move6 after 0.5 seconds. The seventh sets sigflug instead.

Each move method tweens the camera to a fixed position and z rotation over 1.5 seconds with OutBounce. It then Invokes movechitasu after 1.52 seconds, which makes counter even again so the next step is accepted.

The puzzle's one real piece of data is the sequence: up, left, up, right, down, left, down, plus the camera stops between them. That data is smeared across the branch conditions, the hard-coded counter literals and the bodies of move1 to move6. The counter literal in each branch is just twice the step index, but nothing enforces that. A maintainer who inserts a step has to renumber every later branch by hand. Moving a camera stop means finding the right moveN among six lookalikes. The code does one thing seven times, and the differences between the copies are what matters.

I want the sequence held as parallel tables indexed by step. stepAxis picks the axis (0 for acx, 1 for acy). stepSign says whether the tilt must exceed the threshold or fall below its negative. stepSprite holds the seven ChangeSp message names. stepCamPos and stepCamRotZ hold the six camera targets. The camera tables are one entry shorter than the others, and that difference encodes the existing rule that the last step has no camera move. The 0.85 threshold becomes a single constant instead of seven repeated literals.

Update then needs one check. If sigflug is false and counter is even, the current step is counter / 2. If that index is inside the sprite table and a small helper says the tilt matches, the step fires. It sends stepSprite[step], plays SE_011 and increments counter. If the step has a camera entry, it Invokes the matching move method; otherwise it sets sigflug. The old chain also fired at most one step per frame. That still holds, because counter turns odd the moment a step fires.

I considered a pending-step field and a single Invoke target, since Invoke cannot pass arguments. That would mean deleting move1 to move6 outright. They are private, but this project drives a lot through SendMessage and Invoke by name, so something outside this class may call them, though that still has to be checked. Keeping them as one-line methods costs almost nothing. Each one calls a shared camera method with its own index, and Update builds the name as "move" + (step + 1). Step 0 maps to move1 and step 5 to move6, matching the old branches exactly.

The shared camera method does what every moveN did. It calls DOMove to stepCamPos[step] and DORotate to a Vector3 with z set to stepCamRotZ[step], both over 1.5 seconds with Ease.OutBounce and RotateMode.Fast. It then Invokes movechitasu after 1.52 seconds. The comment about the 0.5 s delay plus 1.52 s outlasting the 1.5 s tween moves there, because it no longer belongs to move1 alone. movechitasu itself stays as it is.

I transcribe the tables directly from the old lines. Axes: acy, acx, acy, acx, acy, acx, acy, giving 1, 0, 1, 0, 1, 0, 1. Signs: acy above, acx below, acy above, acx above, acy below, acx below, acy below, giving 1, -1, 1, 1, -1, -1, -1. Camera positions: (2.4, 2, -27), (0, 6, -27), (-2.4, 2, -27), (0, 1, -27), (2.4, 2, -27) and (0, 1, -27). Rotations: 90, 180, -90, 0, 90 and 0.

The helper reads acx or acy according to stepAxis. For a positive sign it returns value > tiltThreshold; otherwise it returns value < -tiltThreshold. These are the same strict comparisons as before, so readings of exactly 0.85 or -0.85 still do nothing.

Take acy = 0.9 and acx = 0 with counter 0. Under the present lines the first branch fires: ChangeSp01 is sent, counter becomes 1, and move1 runs after 0.5 s. Under the new lines, step is 0, stepAxis[0] is 1, so the value is 0.9, and the sign is positive, so 0.9 > 0.85 holds. stepSprite[0] is ChangeSp01, counter becomes 1, and since 0 < 6 the code Invokes "move1". move1 then tweens the camera to (2.4, 2, -27) and z 90, as before.

Now take counter 12 and acy = -0.9. The old seventh branch sends ChangeSp07, makes counter 13 and sets sigflug. The new code gets step 6, axis 1, sign -1, and -0.9 < -0.85, so stepSprite[6] is ChangeSp07. Because 6 is not less than stepCamPos.Length, which is 6, there is no Invoke and sigflug is set. From then on the sigflug check blocks Update just as the old per-branch checks did, so handlec1chi sees sigflug true and opens the door exactly as now.

Edge cases stay as before. An odd counter means a camera move is pending, and nothing fires, which matches the old literals. A counter beyond 12 can only occur with sigflug already true, and the bounds check on stepSprite guards the index anyway. A wrong-direction tilt is still silently ignored. Resetting the sequence on a wrong tilt would be a different feature and would need a sprite reset message this class does not have.

The tables must stay aligned: stepAxis, stepSign and stepSprite have seven entries, and the two camera tables have six. I note that in a comment beside them. A test should pin that each counter value from 0 to 12 fires only on the old tilt and sends the old sprite message. It should check that the six camera targets match the previous move methods, that threshold readings of exactly ±0.85 are rejected, and that the seventh step sets sigflug without moving the camera.

@@ -38,6 +38,27 @@
     bool bar1;
     bool bar2;
 
+    // The tilt sequence, one entry per step in order: up, left, up, right, down, left, down.
+    // stepAxis, stepSign and stepSprite have one entry per step; the camera tables have one
+    // entry fewer because the last step has no camera move.
+    const float tiltThreshold = 0.85f;
+    // 0 = acx, 1 = acy.
+    readonly int[] stepAxis = { 1, 0, 1, 0, 1, 0, 1 };
+    // 1 = must be above tiltThreshold, -1 = must be below -tiltThreshold.
+    readonly int[] stepSign = { 1, -1, 1, 1, -1, -1, -1 };
+    readonly string[] stepSprite =
+        { "ChangeSp01", "ChangeSp02", "ChangeSp03", "ChangeSp04", "ChangeSp05", "ChangeSp06", "ChangeSp07" };
+    readonly Vector3[] stepCamPos =
+    {
+        new Vector3(2.4f, 2f, -27f),
+        new Vector3(0, 6f, -27f),
+        new Vector3(-2.4f, 2f, -27f),
+        new Vector3(0, 1f, -27f),
+        new Vector3(2.4f, 2f, -27f),
+        new Vector3(0, 1f, -27f)
+    };
+    readonly float[] stepCamRotZ = { 90f, 180f, -90f, 0f, 90f, 0f };
+
 
     // Use this for initialization
     void Start()
@@ -64,60 +85,29 @@
         acx = Input.acceleration.x;
         acy = Input.acceleration.y;
 
-        // counter accepts a tilt only on even values; the step makes it odd so the same tilt
-        // cannot fire again. movechitasu makes it even again after the camera move ends. Order:
-        // up, left, up, right, down, left, down.
-        if (acy > 0.85f && counter == 0 && sigflug == false)
-        {
-            // The else-if chain handles at most one step per frame.
-            sig.SendMessage("ChangeSp01");
-            SoundManegers.SendMessage("SE_011");
-            counter = counter + 1;
-            Invoke("move1", 0.5f);
-        }
-        else if (acx < -0.85f && counter == 2 && sigflug == false)
-        {
-            sig.SendMessage("ChangeSp02");
-            SoundManegers.SendMessage("SE_011");
-            counter = counter + 1;
-            Invoke("move2", 0.5f);
-        }
-        else if (acy > 0.85f && counter == 4 && sigflug == false)
-        {
-            sig.SendMessage("ChangeSp03");
-            SoundManegers.SendMessage("SE_011");
-            counter = counter + 1;
-            Invoke("move3", 0.5f);
-        }
-        else if (acx > 0.85f && counter == 6 && sigflug == false)
-        {
-            sig.SendMessage("ChangeSp04");
-            SoundManegers.SendMessage("SE_011");
-            counter = counter + 1;
-            Invoke("move4", 0.5f);
-        }
-        else if (acy < -0.85f && counter == 8 && sigflug == false)
-        {
-            sig.SendMessage("ChangeSp05");
-            SoundManegers.SendMessage("SE_011");
-            counter = counter + 1;
-            Invoke("move5", 0.5f);
-        }
-        else if (acx < -0.85f && counter == 10 && sigflug == false)
-        {
-            sig.SendMessage("ChangeSp06");
-            SoundManegers.SendMessage("SE_011");
-            counter = counter + 1;
-            Invoke("move6", 0.5f);
-        }
-        else if (acy < -0.85f && counter == 12 && sigflug == false)
-        {
-            sig.SendMessage("ChangeSp07");
-            SoundManegers.SendMessage("SE_011");
-            counter = counter + 1;
-            // The last step has no camera move, so counter stays at 13 and sigflug locks the whole
-            // chain.
-            sigflug = true;
+        // counter accepts a tilt only on even values, and counter / 2 is the current step. A step
+        // makes it odd so the same tilt cannot fire again, which also limits it to one step per
+        // frame. movechitasu makes it even again after the camera move ends.
+        if (sigflug == false && counter % 2 == 0)
+        {
+            int step = counter / 2;
+            if (step < stepSprite.Length && TiltMatches(step))
+            {
+                sig.SendMessage(stepSprite[step]);
+                SoundManegers.SendMessage("SE_011");
+                counter = counter + 1;
+                if (step < stepCamPos.Length)
+                {
+                    // Step 0 runs move1, step 5 runs move6.
+                    Invoke("move" + (step + 1), 0.5f);
+                }
+                else
+                {
+                    // The last step has no camera move, so counter stays odd and sigflug locks
+                    // the whole sequence.
+                    sigflug = true;
+                }
+            }
         }
 
     }
@@ -205,43 +195,46 @@
     }
     /*------------------------------------------------------------*/
 
-    void move1()
-    {
-        MainCamera.transform.DOMove(new Vector3(2.4f, 2f, -27f), 1.5f).SetEase(Ease.OutBounce);
-        MainCamera.transform.DORotate(new Vector3(0f, 0f, 90f), 1.5f, RotateMode.Fast).SetEase(Ease.OutBounce);
+    bool TiltMatches(int step)
+    {
+        float value = stepAxis[step] == 0 ? acx : acy;
+        if (stepSign[step] > 0)
+        {
+            return value > tiltThreshold;
+        }
+        return value < -tiltThreshold;
+    }
+    void CameraStep(int step)
+    {
+        MainCamera.transform.DOMove(stepCamPos[step], 1.5f).SetEase(Ease.OutBounce);
+        MainCamera.transform.DORotate(new Vector3(0f, 0f, stepCamRotZ[step]), 1.5f, RotateMode.Fast).SetEase(Ease.OutBounce);
         // 0.5 s Invoke delay plus 1.52 s means the next tilt is accepted only after the 1.5 s
         // tween has finished.
         Invoke("movechitasu", 1.52f);
     }
+    void move1()
+    {
+        CameraStep(0);
+    }
     void move2()
     {
-        MainCamera.transform.DOMove(new Vector3(0, 6f, -27f), 1.5f).SetEase(Ease.OutBounce);
-        MainCamera.transform.DORotate(new Vector3(0f, 0f, 180f), 1.5f, RotateMode.Fast).SetEase(Ease.OutBounce);
-        Invoke("movechitasu", 1.52f);
+        CameraStep(1);
     }
     void move3()
     {
-        MainCamera.transform.DOMove(new Vector3(-2.4f, 2f, -27f), 1.5f).SetEase(Ease.OutBounce);
-        MainCamera.transform.DORotate(new Vector3(0f, 0f, -90f), 1.5f, RotateMode.Fast).SetEase(Ease.OutBounce);
-        Invoke("movechitasu", 1.52f);
+        CameraStep(2);
     }
     void move4()
     {
-        MainCamera.transform.DOMove(new Vector3(0, 1f, -27f), 1.5f).SetEase(Ease.OutBounce);
-        MainCamera.transform.DORotate(new Vector3(0f, 0f, 0f), 1.5f, RotateMode.Fast).SetEase(Ease.OutBounce);
-        Invoke("movechitasu", 1.52f);
+        CameraStep(3);
     }
     void move5()
     {
-        MainCamera.transform.DOMove(new Vector3(2.4f, 2f, -27f), 1.5f).SetEase(Ease.OutBounce);
-        MainCamera.transform.DORotate(new Vector3(0f, 0f, 90f), 1.5f, RotateMode.Fast).SetEase(Ease.OutBounce);
-        Invoke("movechitasu", 1.52f);
+        CameraStep(4);
     }
     void move6()
     {
-        MainCamera.transform.DOMove(new Vector3(0, 1f, -27f), 1.5f).SetEase(Ease.OutBounce);
-        MainCamera.transform.DORotate(new Vector3(0f, 0f, 0f), 1.5f, RotateMode.Fast).SetEase(Ease.OutBounce);
-        Invoke("movechitasu", 1.52f);
+        CameraStep(5);
     }
     void movechitasu()
     {
